When a second hit notice is requested while an earlier one is still showing, the two animations fight over the same message. The newer text can fade out far too early, then flash back for a moment. The same happens when a notice is hidden and another is requested soon afterwards, because the hidden one keeps animating.

The latest notice should always win and get its full display time. If a notice is already on screen, the new text should take over without shrinking to nothing first. After hiding, the next notice should start from hidden. A single notice must look as it does today.

DisplayNotice activates the notice object, sets the text and starts Show_Notice as a fresh coroutine each time. Nothing remembers the coroutine that is already running, so a second call leaves two of them writing alpha and scale on the same objects. The comment above StartCoroutine admits as much. The text is shared as well, so the older animation ends up driving the newer message.

An example makes the damage concrete. Take a hold of 2.5 seconds, with one notice requested at 0 s and another at 2.0 s. The first finishes fading in at 0.25 s and starts its fade out at 2.75 s, reaching zero at 3.0 s. The second fades in from 2.0 s to 2.25 s and should hold until 4.75 s. The hold probably only waits and writes nothing, so the first fade out goes unopposed and the second message is gone at 3.0 s, after 0.5 s at full size. At 4.75 s the second fade out starts near 1, so the text pops back and fades again until 5.0 s.

There is a smaller glitch at 2.0 s in the same example. The notice is fully visible at that point, but the second coroutine begins with progress near 0 and writes that straight into alpha and scale. The message collapses and grows back. With hits landing in quick succession, that reads as flicker rather than as a change of text.

HideNotice has the same root cause. It deactivates the notice object, but the coroutine is started on this component, so deactivating that other object does not stop it. If a new notice is requested before the hidden one has run its course, the object becomes active again and the leftover fade out works on the new text exactly as above.

The fix is to have one owner of the animation at a time. I keep the handle that StartCoroutine returns in noticeRoutine, and DisplayNotice calls Stop_Notice before starting the next one. HideNotice stops it too, and also returns alpha and scale to zero. That reset matters because stopping a coroutine partway leaves the last written values in place, and the next notice would otherwise begin half grown. Show_Notice clears the handle when it finishes. It cannot wipe a newer handle by doing so, since a newer notice only starts after the older one has been stopped.

I considered queueing notices so that each gets its full turn. For hit feedback that is worse: a few quick hits would leave messages trailing seconds behind the action. Ignoring a request while one is showing would drop the latest text. Since DisplayNotice already overwrites msg.text immediately, replacing the running notice is the behaviour the code leans towards, and only the animation has to catch up.

Stopping alone would still leave the collapse at the moment of replacement. So Show_Notice reads the current alpha as startLevel and interpolates from there to 1 over the same 0.25 s. For a notice that begins hidden, startLevel is 0 and 0.1 s in still gives 0.4, as it does now. In the example above, startLevel is 1 at 2.0 s, so the new text stays fully shown, holds until 4.75 s and is gone at 5.0 s, with no dip and no flash.

Overlapping fade ins come out cleanly too. With requests at 0 s and 0.1 s, at 0.2 s the present code has one coroutine writing 0.8 and the other 0.4, and whichever resumes last in the frame decides. With a single owner, the second starts at about 0.4, and at 0.2 s it is at 0.4 plus 0.4 of the remaining 0.6, which is 0.64. A replacement during the fade out works the same way: taken over at a level of 0.5, the notice climbs back from 0.5 instead of dropping to zero.

Alpha and scale always carry the same number, and startLevel relies on that, because it reads only alpha and applies the result to both. I therefore route every write through Set_Notice_Level, including the initial state in Awake, where noticeTransform has to be assigned first, as it already is. If the component's own object is deactivated mid-animation, Unity ends the coroutine itself and the stored handle goes stale; passing it to StopCoroutine later is harmless, and the next notice continues from whatever level was left.

A play mode test should pin a few things: a lone notice is hidden at the start, fully shown after the fade in and hidden at the end; a second request during the hold never lowers alpha until its own fade out; a request during the first fade out climbs from the current level; and after HideNotice followed by a new request, the level starts at zero and stays full through the new hold. The fades run on realtimeSinceStartup, so the test should wait in real time, with some tolerance for frame length.

@@ -51,6 +51,12 @@
 
     private Transform noticeTransform;
     private Animation anim;
+
+    /// <summary>
+    /// The notice animation in progress, or null when none is. Only one may drive the notice at a
+    /// time.
+    /// </summary>
+    private Coroutine noticeRoutine;
 	
 	void Awake ()
 	{
@@ -59,10 +65,9 @@
         instance = this;
 
         noticeTransform = noticeCanvasGroup.transform;
-        // Starts at zero alpha and zero scale, the values Show_Notice grows from.
-        noticeCanvasGroup.alpha = 0f;
+        // Starts hidden, so the first notice grows from zero alpha and zero scale.
+        Set_Notice_Level(0f);
         Set_Panel_Items_Status(false);
-        noticeTransform.localScale = Vector3.zero;
 	}
 
     void Start()
@@ -82,14 +87,15 @@
 
     /// <summary>
     /// Shows a hit notice with the given text and animates it in and out...
+    /// A notice that is still on screen is replaced, and the new one gets its full display time.
     /// </summary>
     public void DisplayNotice(string text)
     {
         noticeCanvasGroup.gameObject.SetActive(true);
         msg.text = text;
-        // Each call starts another coroutine, so two quick calls animate the same alpha and scale
-        // at once.
-        StartCoroutine(Show_Notice());
+        // The previous animation must end first, or its fade out would hide the new text early.
+        Stop_Notice();
+        noticeRoutine = StartCoroutine(Show_Notice());
     }
 
     /// <summary>
@@ -99,27 +105,52 @@
     {
         noticeCanvasGroup.gameObject.SetActive(false);
         roundOverScreen.gameObject.SetActive(false);
+        // The coroutine runs on this component, so deactivating the notice object does not end it.
+        Stop_Notice();
+        Set_Notice_Level(0f);
+    }
+
+    /// <summary>
+    /// Ends the running notice animation, if any. The notice keeps the level it had reached.
+    /// </summary>
+    void Stop_Notice()
+    {
+        if (noticeRoutine != null)
+        {
+            StopCoroutine(noticeRoutine);
+            noticeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the notice's alpha and scale together: 0 is hidden, 1 is fully shown.
+    /// </summary>
+    void Set_Notice_Level(float level)
+    {
+        noticeCanvasGroup.alpha = level;
+        noticeTransform.localScale = Vector3.one * level;
     }
 
     IEnumerator Show_Notice()
     {
         float progress = 0.25f;
+        // Zero for a notice that starts hidden, higher for one that replaces a notice on screen.
+        float startLevel = noticeCanvasGroup.alpha;
         // realtimeSinceStartup ignores Time.timeScale, so the notice still animates while the game
         // is paused.
         float timer = Time.realtimeSinceStartup;
 
         while ((progress = (Time.realtimeSinceStartup - timer)) < 0.25f)
         {
-            // Turns elapsed time into 0..1. For example, 0.1 s in gives 0.4 alpha and 0.4 scale.
+            // Turns elapsed time into 0..1. For example, 0.1 s in gives 0.4 alpha and 0.4 scale
+            // when the notice starts hidden.
             progress /= 0.25f;
-            noticeCanvasGroup.alpha = progress;
-            noticeTransform.localScale = Vector3.one * progress;
+            Set_Notice_Level(Mathf.Lerp(startLevel, 1f, progress));
             yield return null;
         }
 
         // The loop exits before reaching 1, so the end values are set exactly here.
-        noticeCanvasGroup.alpha = 1f;
-        noticeTransform.localScale = Vector3.one;
+        Set_Notice_Level(1f);
 
         timer = Time.realtimeSinceStartup;
 
@@ -135,13 +166,12 @@
         while ((progress = timer - Time.realtimeSinceStartup) > 0f)
         {
             progress /= 0.25f;
-            noticeCanvasGroup.alpha = progress;
-            noticeTransform.localScale = Vector3.one * progress;
+            Set_Notice_Level(progress);
             yield return null;
         }
 
-        noticeCanvasGroup.alpha = 0f;
-        noticeTransform.localScale = Vector3.zero;
+        Set_Notice_Level(0f);
+        noticeRoutine = null;
 
     }
 
